The charge meters can say how much progress there will be at a given moment, but not when a given amount of progress will be reached. Code that needs "when is the next charge ready?" works the formula out backwards itself, once for jobs and once for keys. Those hand-written copies also have no answer for a zero multiplier or zero recharge period. Both meters should be able to answer "when does progress reach this value?" directly. The answer must match what the progress projection reports and be well defined in those cases, so the UI and scheduling code have one source of truth.

Each charger stores an anchor time and a progress value. `GetJobChargeProgress` and `GetKeyChargeProgress` project forward as progress + elapsedSeconds × multiplier / rechargeSeconds. The recharge period comes from `JobRechargeSeconds` or `KeyRechargeSeconds` in the global config. That answers "how much at time t". There is no inverse that answers "at what t does progress reach p". Yet that is exactly what timers and notifications need.

The program works around the gap. In the mission code, a copy of the job charger computes the full time as `JobChargeTime.AddSeconds((1f - JobChargeProgress) * JobRechargeSeconds / multiplier)`. The resource code does the same for keys with its own `secondsPerKey` and `buffMultiplier`. These are two hand-written inversions of the charger's own formula, kept away from the formula they invert. If the progress formula ever changes, for example a cap, a different config field or a rounding rule, those copies drift silently. Neither copy has a defined answer when the multiplier is zero. Dividing a float by zero gives infinity, and `AddSeconds` then throws because the result is outside the representable range.

So I want each meter to own its inverse. I will add a job-side and a key-side method that take a target progress and a multiplier and return the `DateTime` at which the meter reaches that target. Passing the target explicitly, rather than hard-coding 1, keeps the method general. Callers that want "one full charge" pass 1f, matching what they compute today. A later caller asking for "two charges banked" needs nothing new.

The arithmetic is the same for both meters; only the anchor, the progress and the config field differ. The two classes already duplicate `Get` and `Advance`. I won't add a third pair of independent copies of the inversion, though, because the edge-case handling is the part most likely to diverge. I will put the math in one small internal static helper at the bottom of the file. Each charger reads its own recharge seconds from `GameConfigHandler.Instance.Data.GlobalConfig`, exactly as its `Get` method already does, and passes anchor, progress, target, multiplier and period in. I considered making the two chargers share a base class instead, but that would reshape public types other code constructs and reads by property name, which is far more than this feature needs.

The formula is seconds = (target − progress) × rechargeSeconds / multiplier, added to the anchor. I do the multiply and divide in double rather than float. The result goes straight into `AddSeconds`, which takes a double, and keeping the intermediate wide avoids losing sub-second precision on long periods. The result is still consistent with the float projection to well within a second, which is all a test with a tolerance needs.

Take the example already in the file's comment, `JobRechargeSeconds` = 600. With stored progress 0.25 and multiplier 2, asking for target 1 gives 0.75 × 600 / 2 = 225 seconds after the anchor. Today `GetJobChargeProgress(anchor + 225s, 2)` returns 0.25 + 225 × 2 / 600 = 1.0, so the two directions agree. With multiplier 1 the same state gives 450 seconds, and the projection at that moment is 0.25 + 450/600 = 1.0 again.

The edge cases need deliberate answers. If stored progress already meets or exceeds the target, the remaining amount is zero or negative. The honest answer is "already reached by the anchor", so the method returns the anchor itself. It never returns a time before the anchor, because the meter has no record of when it crossed earlier. If the multiplier or the recharge period is zero or negative, the meter never grows toward the target, and the method returns `DateTime.MaxValue` as a "never" sentinel instead of throwing. A very large target or a tiny positive multiplier can push the result past the end of the calendar. I compare the seconds against the span from the anchor to `DateTime.MaxValue` and clamp to that sentinel, so `AddSeconds` is never asked for an out-of-range value. A NaN target makes the remaining amount NaN, which fails the `<= 0` check, so I also treat NaN seconds as "never". Returning the sentinel is better than leaking an exception from a query.

The new methods are pure queries. They read `JobChargeTime`/`JobChargeProgress` or `KeyChargeTime`/`KeyChargeProgress` and the config, and they touch no state. So callers no longer need the copy-then-advance dance just to learn a time. Nothing existing changes: `Get`, `Advance`, `Reset`, `Set`, `ConsumeOneCharge` and the copy constructors keep their signatures and behaviour. Every existing call still compiles and returns the same values. I am not rewriting the two callers here. Moving them over is a follow-up, and their float arithmetic would give an answer within a fraction of a second of the new one anyway.

The header comment describes Get, Advance, Reset and Set as the meter's whole vocabulary, so it needs a sentence about the new inverse query. That sentence should include the anchor and "never" conventions, so readers of either class know what the return values mean. Each new method also gets a short summary that points at the same conventions.

A test should pin down several things. First, the round trip: for some stored progress and multiplier, `Get…Progress` at the returned time equals the target within a small tolerance, for both meters and for a multiplier other than 1. Second, a target at or below the stored progress returns exactly the anchor. Third, a zero multiplier returns `DateTime.MaxValue` without throwing. Fourth, the key meter uses `KeyRechargeSeconds` and not the job period. The existing tests already build chargers and compute times from the global config, so these cases fit beside them.

@@ -4,7 +4,10 @@
  * linearly with elapsed seconds, scaled by a multiplier and divided by a configured recharge
  * period. The Get method projects progress to a given moment without changing state, while the
  * Advance method commits that projection and moves the anchor. Reset anchors at server time with
- * zero progress, and Set restores both values from a Unix-millisecond timestamp.
+ * zero progress, and Set restores both values from a Unix-millisecond timestamp. The ReadyTime
+ * methods invert the projection: they return the moment progress reaches a target value, the
+ * anchor itself when it is already reached, and DateTime.MaxValue when it never will be (for a
+ * non-positive multiplier or recharge period, or a moment beyond the representable range).
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,15 @@
         // Example: with JobRechargeSeconds 600, 300 seconds elapsed and multiplier 2, this adds
         // 300*2/600 = 1.0 charge to the stored progress.
         return JobChargeProgress + ((float)(now - JobChargeTime).TotalSeconds * multiplier)/((float)chargeTime);
+    }
+
+    /// <summary>
+    /// Inverse of GetJobChargeProgress: the moment progress reaches targetProgress under a constant
+    /// multiplier. Returns JobChargeTime if already reached, DateTime.MaxValue if never.
+    /// </summary>
+    public DateTime GetJobChargeReadyTime(float targetProgress, float multiplier) {
+        int chargeTime = GameConfigHandler.Instance.Data.GlobalConfig.JobRechargeSeconds;
+        return ChargeProjection.ReadyTime(JobChargeTime, JobChargeProgress, targetProgress, multiplier, chargeTime);
     }
 
     public void Reset() {
@@ -83,6 +95,15 @@
         return KeyChargeProgress + ((float)(now - KeyChargeTime).TotalSeconds * multiplier) / ((float)chargeTime);
     }
 
+    /// <summary>
+    /// Inverse of GetKeyChargeProgress: the moment progress reaches targetProgress under a constant
+    /// multiplier. Returns KeyChargeTime if already reached, DateTime.MaxValue if never.
+    /// </summary>
+    public DateTime GetKeyChargeReadyTime(float targetProgress, float multiplier) {
+        int chargeTime = GameConfigHandler.Instance.Data.GlobalConfig.KeyRechargeSeconds;
+        return ChargeProjection.ReadyTime(KeyChargeTime, KeyChargeProgress, targetProgress, multiplier, chargeTime);
+    }
+
     public void Reset() {
         KeyChargeTime = ServerTime.Instance.GetCurrentTime();
         KeyChargeProgress = 0;
@@ -110,3 +131,24 @@
         KeyChargeProgress--;
     }
 }
+
+static class ChargeProjection {
+    // Shared by both meters: when an anchored meter gaining multiplier/rechargeSeconds progress
+    // per second reaches targetProgress.
+    public static DateTime ReadyTime(DateTime anchor, float progress, float targetProgress, float multiplier, int rechargeSeconds) {
+        float remaining = targetProgress - progress;
+        if (remaining <= 0f) {
+            return anchor;
+        }
+        if (multiplier <= 0f || rechargeSeconds <= 0) {
+            return DateTime.MaxValue;
+        }
+
+        double seconds = (double)remaining * rechargeSeconds / multiplier;
+        double maxSeconds = (DateTime.MaxValue - anchor).TotalSeconds;
+        if (double.IsNaN(seconds) || seconds >= maxSeconds) {
+            return DateTime.MaxValue;
+        }
+        return anchor.AddSeconds(seconds);
+    }
+}
